Building the shared service container repeats the same list of registrations once for each of the two editors. The two lists differ only in the engine type given to the conversion manager and in a few extra services for one editor. Anyone adding or changing a common service has to remember both places, and missing one would leave one editor without it with no compile error. Please have the common services registered in a single place. Each editor must still get exactly the services it gets today, in the same order, and callers must not need to change.

When the container is built, the code branches on IsPhoenixEditor and each branch starts from nothing. Both create a SEMObjectServicesContainer, then register the syntax and semantic validation interfaces against the same SEMObjectValidationEngine.ValidationEngine, the change service against the static changeService, the two management interfaces through SEMObjectManagementManager.GetUniqueInstance(container), and finally ISEMObjectConversion. Up to that point the only difference is one argument: SearchEngineType.Beidou in the first branch and SearchEngineType.Phoenix in the second.

The weakness is that nothing ties the two lists together. Services are looked up by type at run time, and a plain ServiceContainer with no parent answers GetService with null for a type it does not know. If somebody adds a common service to one branch only, the code compiles and the other editor fails later, at whichever caller first uses the result. The comment explaining why the manager is handed its own container also sits in the first branch only, so someone reading the second has to find it elsewhere.

I want a private static method, CreateWithSharedServices, that takes the engine type, creates the container, makes the six common registrations and returns it. Each branch then calls it with its own engine type, and the second goes on to add its extras. What remains in the branches is what really differs between the editors, and the existing comment about operation validation and the online service then describes nearly everything left in its branch.

The other obvious shape is to drop the if/else, register everything in a straight line, and test the flag where it matters. That would need the flag twice, once to pick the engine type and once for the extras. IsPhoenixEditor is a static property that other code assigns, so two reads could in principle disagree and produce a mixed container unless I copied it to a local first. Keeping the branch means one read decides both things, as it does now, and the locked section keeps its outline. I also considered moving the registrations into a constructor, but that would pass a half-constructed object to GetUniqueInstance, whereas today the manager receives a container that has finished constructing.

Order deserves care, because some of these calls may do more than return a value. GetUniqueInstance receives the container after the validation engine and change service are already registered, and the manager could well look them up on the spot; I have not confirmed whether it does. So the method keeps the sequence exactly: validation, change service, ISEMObjectManagement, ISEMObjectManagementExt, conversion. I also keep both GetUniqueInstance calls. Folding them into one local looks harmless given the name, but that depends on how the manager is written, and it is a separate question from the duplicated list.

Take IsPhoenixEditor set to false. The present code runs six AddService calls and the conversion manager is constructed with SearchEngineType.Beidou; with the method, the same six calls run in the same order with the same engine type, and nothing is added afterwards. With the flag set to true, the present code makes the same six registrations with SearchEngineType.Phoenix and then continues to ISEMObjectOperationValidation. The new path returns from the method with those six in place and continues at that same line, so the extras still come last.

Callers should notice nothing. Editor controls fetch ISEMObjectChangeService from GeneralServiceContainer and cast it, and they still get the static changeService instance. The new method is private and creates a fresh container on every call, so a rebuild cannot hit the duplicate-service exception that AddService throws. The header comment does need mending, since it says the getter registers the validation engine, and that job moves into the method.

A test should pin down the service set for each value of the flag: clear the container, set the flag, read GeneralServiceContainer and check that all six common types resolve. It should also check that both validation interfaces return the same object, and that ISEMObjectOperationValidation resolves only when the flag is true. Such a test has to restore the flag and clear the container again afterwards, because both are process-wide state.

@@ -2,8 +2,9 @@
  * Holds one lazily built, process-wide service container that maps the object management
  * interfaces to their implementations, choosing the Phoenix or Beidou set from IsPhoenixEditor at
  * build time. The static constructor adds all validation rules to the shared validation engine
- * before any container exists, and the getter then registers that same engine for both validation
- * interfaces. Building also pushes sandbox or live host addresses from the user configuration into
+ * before any container exists, and CreateWithSharedServices then registers that same engine for
+ * both validation interfaces, along with the other services the two sets have in common. Building
+ * also pushes sandbox or live host addresses from the user configuration into
  * the Beidou and Phoenix online services, and registers the container with the data service
  * factory. The Clear methods null the cached fields so that the next GeneralServiceContainer read
  * builds a fresh one.
@@ -84,6 +85,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a container holding the services that both editors register. Only the conversion
+		/// manager depends on the engine type.
+		/// </summary>
+		private static SEMObjectServicesContainer CreateWithSharedServices(SearchEngineType engineType)
+		{
+			SEMObjectServicesContainer container = new SEMObjectServicesContainer();
+
+			container.AddService(typeof(ISEMObjectSyntaxValidation), SEMObjectValidationEngine.ValidationEngine);
+			container.AddService(typeof(ISEMObjectSemanticValidation), SEMObjectValidationEngine.ValidationEngine);
+			container.AddService(typeof(ISEMObjectChangeService), changeService);
+
+			// Both management interfaces are registered from GetUniqueInstance with the container
+			// itself, so the manager is handed the provider it is registered in.
+			container.AddService(typeof(ISEMObjectManagement), SEMObjectManagementManager.GetUniqueInstance(container));
+			container.AddService(typeof(ISEMObjectManagementExt), SEMObjectManagementManager.GetUniqueInstance(container));
+			container.AddService(typeof(ISEMObjectConversion), new SEMObjectConversionManager(engineType));
+
+			return container;
+		}
+
 		public static SEMObjectServicesContainer GeneralServiceContainer
 		{
 			get
@@ -99,39 +121,13 @@
 							SEMObjectServicesContainer container;
 							if (!IsPhoenixEditor)
 							{
-								container = new SEMObjectServicesContainer();
-
-								container.AddService(typeof(ISEMObjectSyntaxValidation), SEMObjectValidationEngine.ValidationEngine);
-								container.AddService(typeof(ISEMObjectSemanticValidation), SEMObjectValidationEngine.ValidationEngine);
-
-								container.AddService(typeof(ISEMObjectChangeService), changeService);
-
-								// Both management interfaces are registered from GetUniqueInstance
-								// with the container itself, so the manager is handed the provider
-								// it is registered in.
-								container.AddService(typeof(ISEMObjectManagement), SEMObjectManagementManager.GetUniqueInstance(container));
-
-								container.AddService(typeof(ISEMObjectManagementExt), SEMObjectManagementManager.GetUniqueInstance(container));
-
-								container.AddService(typeof(ISEMObjectConversion), new SEMObjectConversionManager(SearchEngineType.Beidou));
-
+								container = CreateWithSharedServices(SearchEngineType.Beidou);
 							}
 							else
 							{
 								// Unlike the Beidou branch, the Phoenix branch also registers
 								// operation validation and the online service.
-								container = new SEMObjectServicesContainer();
-
-								container.AddService(typeof(ISEMObjectSyntaxValidation), SEMObjectValidationEngine.ValidationEngine);
-								container.AddService(typeof(ISEMObjectSemanticValidation), SEMObjectValidationEngine.ValidationEngine);
-
-								container.AddService(typeof(ISEMObjectChangeService), changeService);
-
-								container.AddService(typeof(ISEMObjectManagement), SEMObjectManagementManager.GetUniqueInstance(container));
-
-								container.AddService(typeof(ISEMObjectManagementExt), SEMObjectManagementManager.GetUniqueInstance(container));
-
-								container.AddService(typeof(ISEMObjectConversion), new SEMObjectConversionManager(SearchEngineType.Phoenix));
+								container = CreateWithSharedServices(SearchEngineType.Phoenix);
 
 								container.AddService(typeof(ISEMObjectOperationValidation), SEMObjectOperationValidationEngine.Instance);
 
